When a user snapshot arrives without some of its expected values, the wrapper silently fills in defaults, so a caller cannot tell a missing id or counter from one the server really sent as -1. Let callers find out whether a snapshot was complete and, if not, which expected keys were absent. Existing values and defaults must stay as they are, and nothing new should throw.

The reads in `UpdateObject` hand a default to each getter: `IdUser` comes from `GetLong("idUser",-1)` and `IdVideogame` from `GetInt("idVideoGame",-1)`. The comment above them already admits that a -1 can mean the key was missing. Nothing records which case occurred, so a truncated snapshot looks like a real one with odd numbers, and whoever handles it has nothing precise to put in an error message.

I want the wrapper to report this rather than react to it. Throwing on a missing key is the obvious alternative, but `ConfigMinigameResponseWrapper` and `PlayMinigameResponseWrapper` both build the extract from `GetObject("extract", null)`, so an absent extract is something they tolerate today, and an exception would break them. Turning the numbers into nullable types would change the public properties. A Has flag for every field would add a long row of booleans that a caller must combine by hand. A single list of absent keys answers both questions: it is empty for a complete snapshot, and otherwise it names what to report. `IsComplete` is just the short form of that check.

The expected keys go into one table, and `UpdateObject` filters it with `ContainsKey` right after the base call. The cost is that the spelling lives in two places, which matters most for `idVideoGame`, whose capital G differs from the property name; a comment on the table says it must match the reads. Keys guarded by a Has flag are optional, so their absence is not an error and they stay out of the table. The check concerns presence only: a key that exists with an unusable value is not reported.

The starting state needs care. The base constructor probably calls `UpdateObject`, but I still have to check whether it does so for a null object. I therefore start `missingKeys` as a copy of the whole table, so an instance that never reads anything reports everything missing instead of claiming to be complete. C# runs field initialisers before the base constructor, so a call made from there overwrites that starting value and is not overwritten by it. Each later update replaces the array completely, so an old result cannot linger.

Take a snapshot with every expected key except `idUser`. Today `IdUser` is -1 and that is all a caller learns. With the new lines `IdUser` is still -1, `MissingKeys` holds just `idUser`, and `IsComplete` is false. If the same snapshot carries `idUser` with the value -1, `IdUser` is again -1, but `MissingKeys` is empty and `IsComplete` is true. A test should pin down that pair, along with a missing `idVideoGame` being reported under exactly that spelling, a null object giving an incomplete extract without throwing, and a snapshot lacking only optional keys counting as complete.

@@ -7,7 +7,34 @@
 {
 	public class UserExtractWrapper : SFSObjectWrapper<UserExtractWrapper>
 	{
+		// Every key a snapshot is expected to carry. The spelling must match the reads in
+		// UpdateObject. Keys guarded by a Has flag are optional and are not listed.
+		private static readonly string[] ExpectedKeys =
+		{
+			"idUser",
+			"idVideoGame",
+			"nickname",
+			"locale",
+			"coins",
+			"credits",
+			"points",
+			"weekPoints",
+			"weekGames",
+			"weekTrophies",
+			"weekWonGames",
+			"games",
+			"wonGames",
+			"online"
+		};
+
+		// Until a snapshot has been read, every expected key counts as missing.
+		private string[] missingKeys = (string[])ExpectedKeys.Clone ();
+
 		public UserExtractWrapper(object obj) : base(obj) { }
+
+		// Expected keys that the last snapshot did not carry. Their properties hold defaults.
+		public string[] MissingKeys { get { return missingKeys; } }
+		public bool IsComplete { get { return missingKeys.Length == 0; } }
 
 		public long IdUser { get; private set; }
 		public int IdVideogame { get; private set; }
@@ -34,7 +61,9 @@
 		override public void UpdateObject ()
 		{
 			base.UpdateObject ();
-			// A -1 in any of these counters or ids can mean the key was missing.
+			missingKeys = System.Array.FindAll (ExpectedKeys, key => !ContainsKey (key));
+			// A -1 in any of these counters or ids can mean the key was missing. MissingKeys
+			// tells that case apart from a -1 that was really sent.
 			IdUser = GetLong("idUser",-1);
 			// The key here is spelled "idVideoGame", with a capital G.
 			IdVideogame = GetInt("idVideoGame",-1);
